The round-playing loop in the example host runs once per simulated frame, up to 7200 frames, and it does more work each frame than it needs. It looks up the Results panel by name every frame, formats and compares the lives count as a string even when it has not changed, builds a new LINQ predicate over every Food in the scene, and looks up the main camera twice for every drag. The loop should do less per frame while printing exactly the same output and making the same choices of food to drag.

The loop in Main runs `Host.Frame(1 / 60f)` and then checks the HUD, the consumable button and the falling food, for up to `60 * 120` frames or until the Results panel becomes active. Everything inside it runs thousands of times per round. Several parts of it repeat work whose result does not change from frame to frame, or allocate where they need not.

The loop condition evaluates `scene.Panels["Results"].gameObject.activeSelf` every frame: a dictionary lookup by string plus a component-to-GameObject hop, only to read a flag. The panel is probably created once when the scene activates and only shown or hidden afterwards, because the code above the loop already reads `scene.Panels["Story"]` the same way before the round starts. So I fetch the Results GameObject once before the loop into a local `results` and test `results.activeSelf` in the condition. The frame counter and its limit stay as they are.

The lives line counts the hearts whose `spriteName` is `"hud_lifeOn"`, turns the count into a new string with `ToString()`, and hands it to `Show`, which does a `TryGetValue` and a string comparison only to find, on almost every frame, that nothing changed. Lives change a handful of times per round. I keep the count as it is but compare it as an int against a `shownLives` local that starts at -1, and only call `Show` with the formatted number when it differs. A count is never negative, so the first frame always reaches `Show`, just as before. Take three hearts on: the old code builds "3" each frame and prints "HUD Lives: 3" once. The new code prints the same line on the first frame and builds no string on the frames after it. When a heart goes off, 2 differs from 3, `Show` runs, and "HUD Lives: 2" appears on the same frame as before. `Show` still records the value in `shown`, so nothing else that reads that dictionary is affected.

The food search is the heaviest part. `FindObjectsOfType<Food>()` has to stay, because foods spawn and vanish and the loop has no other way to find them. But the `FirstOrDefault` predicate captures `dragged`, so a new delegate is allocated every frame, on top of the enumerator. A plain indexed loop over the returned array with a `break` on the first match picks exactly the same food. It walks the same order, tests `!dragged.Contains` first and the falling velocity second, and leaves `food` null when nothing matches. Take three foods where the first is already in `dragged` and the second falls: both versions return the second, and the third is never touched. With no matching food, both leave `food` null and the branch is skipped.

I considered caching the Food array across frames or keeping my own list of foods. That would need to know when foods are spawned and destroyed, and this file has no hook for that. A stale list would also change which food gets dragged, which the output depends on. The per-frame find stays.

In the drag branch, `Camera.main` is read twice in a row to convert two world positions. In Unity that property is a lookup, not a field. I read it once into a local `camera` for the drag. I do not hoist it out of the loop, since the scene could swap cameras and the old code always used the current one at drag time. Per drag is enough, because drags are rare.

I leave the consumable button check alone. Its condition already tests `!used` and `Time.time > 12` before it touches `scene.Hud.consumableItemButtons[0]`, so after the first use, and before second 12, it costs almost nothing. Caching the button would also risk holding on to an element if the HUD rebuilds its buttons. The `dragged` set and the odd-or-even rule for pushing or letting go are untouched.

A check on this should run a round and compare the console output line for line with the current version. It should cover the HUD lines including each "HUD Lives" change, the "Uses" line, the game over results, the wallet and the saved files. Any difference in which food gets dragged would show up as a different score or coin count, so identical results pin down that the food search still picks the same objects in the same frames.

@@ -37,28 +37,47 @@
 		int frame = 0;
 		bool used = false;
 		HashSet<Food> dragged = new HashSet<Food>();
-		while(!scene.Panels["Results"].gameObject.activeSelf && frame++ < 60 * 120)
+		// Looked up once: the loop below runs every frame for up to two minutes of game time.
+		GameObject results = scene.Panels["Results"].gameObject;
+		int shownLives = -1;
+		while(!results.activeSelf && frame++ < 60 * 120)
 		{
 			Host.Frame(1 / 60f);
 			Show("Score", scene.Hud.score[0].text);
 			Show("Time", scene.Hud.time[0].text);
 			Show("Coins", scene.Hud.coins[0].text);
-			Show("Lives", scene.Hud.health.Count(h => h.spriteName == "hud_lifeOn").ToString());
+			int lives = scene.Hud.health.Count(h => h.spriteName == "hud_lifeOn");
+			if(lives != shownLives)
+			{
+				shownLives = lives;
+				Show("Lives", lives.ToString());
+			}
 			if(!used && Time.time > 12 && scene.Hud.consumableItemButtons[0].gameObject.activeInHierarchy)
 			{
 				Console.WriteLine("Uses " + scene.Hud.consumableItemButtons[0].Item.ID);
 				scene.Hud.consumableItemButtons[0].SendMessage("OnClick");
 				used = true;
 			}
-			Food food = UnityEngine.Object.FindObjectsOfType<Food>().FirstOrDefault(f => !dragged.Contains(f) && f.rigidbody.velocity.y < 0);
+			// First falling food not handled yet, in the order the scene returns them.
+			Food food = null;
+			Food[] foods = UnityEngine.Object.FindObjectsOfType<Food>();
+			for(int i = 0; i < foods.Length; i++)
+			{
+				if(!dragged.Contains(foods[i]) && foods[i].rigidbody.velocity.y < 0)
+				{
+					food = foods[i];
+					break;
+				}
+			}
 			if(food != null)
 			{
 				// Every other falling food is pushed towards the character's mouth; the rest is let go.
 				dragged.Add(food);
 				if(dragged.Count % 2 == 0)
 					continue;
-				Vector2 from = Camera.main.WorldToScreenPoint(food.transform.position);
-				Vector2 to = Camera.main.WorldToScreenPoint(scene.Character.FoodTrigger.transform.position);
+				Camera camera = Camera.main;
+				Vector2 from = camera.WorldToScreenPoint(food.transform.position);
+				Vector2 to = camera.WorldToScreenPoint(scene.Character.FoodTrigger.transform.position);
 				scene.Drag.Drag(from, from + (to - from).normalized * 60, 3);
 			}
 		}
